Level icons do not refresh correctly when StartNow runs again after the player progresses. An icon hidden while its level was locked never reappears once the level unlocks. The former max level also keeps its animated back object active. Re-running StartNow should leave each icon matching the current progress.

StartNow re-enables the collider and calls Init when the location exists, but it never reactivates the game object. Init only ever calls NGUITools.SetActive(gameObject, false), in its branch for missing or locked levels. Take a player with maxLevel 12: the icon for level 14 is deactivated on the first StartNow. Say the player reaches level 14 and the map calls StartNow again. Init now takes the visible path and enables iconSprite, then sets the active placeholder. The object stays inactive, so nothing shows. Once hidden, an icon stays hidden for the rest of the session.

I reactivate the object in StartNow's location-found branch, just before Init. Init keeps its job of deciding whether the level itself is visible. If the level is still locked, Init hides the object again straight away. I prefer this to scattering SetActive(true) through Init, because StartNow's else branch already owns the "location missing" case. This keeps both decisions in their own place.

Two related leftovers are fixed in Init's first if/else. In the hiding branch, execution currently falls through to the max-level check and to InitData. These fill in the number, stars and possibly an avatar on an object nobody can see. I return right after hiding and rewrite the comment that describes the fall-through. The max-level block cannot be affected, because a level equal to maxLevel with a non-null GetLevel always takes the visible branch. The visible branch disables iconSpriteMaxBackAnim as a sprite but leaves its game object active. The max-level block explicitly activates that object. So when level 12 stops being the max at maxLevel 13, the animated back's object keeps running. I deactivate it in the visible branch. The max-level block turns it back on for the current level, so level 13 still gets it.

A test should pin down three things. After StartNow with maxLevel 12 and then 14, the level 14 icon ends up active with "level_placeholder_active". A level 15 icon stays inactive and never gets its num text set. The level 12 icon's animated back object ends up inactive.

@@ -47,6 +47,9 @@
 	{
 		if (GameController.Instance.GetLocation(locationID) != null)
 		{
+			// The icon may have been hidden by an earlier call; show it again before Init
+			// decides whether the level itself is visible.
+			NGUITools.SetActive(gameObject, true);
 			bc.enabled = true;
 
 			Init();
@@ -78,13 +81,14 @@
 
 			iconSpriteMaxBack.enabled = false;
 			iconSpriteMaxBackAnim.enabled = false;
+			NGUITools.SetActive(iconSpriteMaxBackAnim.gameObject, false);
 		}
 		else
 		{
-			// Execution goes on after hiding: the max-level check and InitData below still run on
-			// the inactive object.
+			// Hidden levels stop here: the max-level check and InitData below are skipped.
 			bc.enabled = false;
 			NGUITools.SetActive(gameObject, false);
+			return;
 		}
 
 
